The container audit scan always ends by logging "Container snapshots processed successfully." and returning normally, even when agents were not recorded because their account failed authentication or because they were skipped after such a failure. A scheduled run with half its accounts failing looks identical to a clean run. The scan should finish with a summary of how many agents were recorded, failed and skipped, list the affected agents again at the end, and exit with a failure status whenever any agent was not processed, in dry-run mode as well. The "(n/total)" counts must match the agents actually walked.

RunScan fetches the non-deleted machine agents, orders them by UserDomainId, applies the optional skip_to and limit, and walks the result. For each agent it authenticates as the agent's user when the CloudAccountId changes, then either logs a dry-run line or calls RecordContainerSnapshot. Auth-type exceptions are caught: the agent is logged as failed and its CloudAccountId goes on a blacklist. Any later agent from a blacklisted account is logged as skipped and not processed.

The problem is at the end of the method. Whatever happened in the loop, the method logs either "Container snapshots (not) processed successfully (dry run)" or "Container snapshots processed successfully." and returns. Nothing records that a failure or skip happened, so the final line is false whenever the catch block or the blacklist branch ran, and the process ends the same way as a clean run. A scheduler or operator reading only the exit status or the final log line cannot tell that some containers were never snapshotted. The individual errors are there, but buried among possibly thousands of per-agent lines.

A second, smaller issue bears on the same reporting. MAs is a deferred LINQ chain over whatever GetMachineAgentsNotDeleted returned. count comes from MAs.Count(), which enumerates the chain once, and then the foreach enumerates it again. If the manager hands back a deferred query, which is probably the case for a data-access call, the underlying source is read twice, and the set walked by the loop is not guaranteed to be the set that was counted. The "(seen/count)" prefix and any final tally would then disagree with reality. Materialising the chain with ToList right where it is built pins one snapshot of agents, so count, the prefixes and the summary all talk about the same agents. The variable stays typed as IEnumerable<MA>, so the existing Count() call and the null check read as before; the null check remains as meaningless as it is today, and that is not what this change is about.

For the tally itself I keep three things inside the method: an integer of agents that succeeded, a list of descriptions of agents that failed, and a list of descriptions of agents that were skipped. I use lists of strings rather than bare counters because the point of the end-of-run report is to surface which agents were lost without making someone grep the whole log. The failure entry combines the desc at the time of failure with the msg already computed in the catch block, which is the WebException summary when there is one and the unwrapped exception message otherwise. The skip entry is just desc, because the per-agent line already explains that the account failed auth.

Succeeded is incremented in two places. In normal mode it goes up after RecordContainerSnapshot returns and the stats description has been logged, so an exception thrown by the record call never counts as success. In dry-run mode it goes up just before the continue in the dry-run branch, because in that mode "success" means the agent's user authenticated and the agent would have been recorded. That branch is reached only after AuthenticateUser, so a dry run still exercises authentication and can still fail agents; this is exactly why a dry run should also report failures honestly.

I considered keeping simple integer counters and deriving the skip count as count minus the other two. That hides which agents were involved. Separate lists are equally cheap and make the final report self-contained.

At the end, before the existing success messages, I log one Info line in the form "{succeeded} of {count} agent(s) recorded, {failed} failed, {skipped} skipped", with "would be recorded" substituted in dry-run mode. It is logged for every run, because even a clean run benefits from a single number to compare against the expected fleet size.

If any agent failed or was skipped, each failed description is logged again at Error with a "failed: " prefix and each skipped one with "skipped: ", then a Fatal line saying "Container snapshots not processed for X of N agent(s)", with " (dry run)" appended in dry-run mode. The same text goes to Console.Error, mirroring what CheckPrompt does when the user declines, and the process exits with Environment.Exit(1). Exit code 1 is what the method already uses for its other hard failures, no agents found and service user authentication failure, so anything watching the exit status already treats 1 as failure. I deliberately do not pick a new code, because nothing outside the method would know what it means.

Only when nothing failed and nothing was skipped do the existing messages run, unchanged in text and order: the dry-run line followed by return, or "Container snapshots processed successfully." So a clean run produces exactly the output it does today plus the one summary line before it.

Take three agents, where the first two belong to cloud account 7 and the third to account 9, and authentication for account 7's user throws. Today the first agent logs "(1/3) failed to record snapshot for ...", the second logs "(2/3) skipping ... (account failed auth)", the third is recorded, and then "Container snapshots processed successfully." is logged and the method returns normally. With the new lines the loop output is the same, and then the run logs "1 of 3 agent(s) recorded, 1 failed, 1 skipped", repeats the failed and skipped agents, logs "Container snapshots not processed for 2 of 3 agent(s)" at Fatal and on stderr, and exits with status 1.

In a dry run over the same three agents where every authentication succeeds, today's output ends with "Container snapshots (not) processed successfully (dry run)". The new output adds "3 of 3 agent(s) would be recorded, 0 failed, 0 skipped" before it and still returns normally, so a clean dry run is not turned into a failure.

Edge cases: exceptions that are not auth errors still propagate out of the loop exactly as before, so they never reach the summary; that behaviour stays, and the unhandled exception already signals failure on its own. The blacklist and last_acct_id logic is untouched. The limit and skip_to semantics are unchanged because ToList is applied after Take. Program calls RunScan with the mode, limit and skip_to and then carries on, so with the new exit path a failing run no longer returns into Program, in the same way the existing exit paths already behave; that is the intended caller-visible difference, and whatever Program does after RunScan is probably not needed when the scan failed, though that should be checked.

A test should pin down that a run with one failing account and one clean account reports the matching recorded, failed and skipped numbers and ends with a non-zero exit. A run with no failures must still end with the original success line and a normal return, in both modes. A dry run with an auth failure must also exit with 1. Finally, a source that yields different agents on each enumeration must produce prefixes whose total equals the number of agents actually walked.

@@ -45,7 +45,7 @@
                 IEnumerable<MA> MAs =
                     _containerAuditManager.GetMachineAgentsNotDeleted().OrderBy(
                         m => m.UserDomainId).SkipWhile(a => a.ID != (skip_to ?? a.ID)).Take(
-                            limit ?? Int32.MaxValue);
+                            limit ?? Int32.MaxValue).ToList();
 
                 int count = MAs.Count();
                 if (MAs == null || count == 0)
@@ -61,6 +61,9 @@
                 int last_acct_id = 0;
                 List<int> blacklist = new List<int>();
                 int seen = 0;
+                int succeeded = 0;
+                List<string> failures = new List<string>();
+                List<string> skips = new List<string>();
                 foreach (MA agent in MAs)
                 {
                     seen++;
@@ -73,6 +76,7 @@
                     {
                         log.Error(prefix + " skipping " + desc
                                   + " (account failed auth)");
+                        skips.Add(desc);
                         continue;
                     }
 
@@ -87,6 +91,7 @@
                         if (mode == Util.RunMode.DRYRUN)
                         {
                             log.Info(prefix + " (not) " + phrase + " (dry run)");
+                            succeeded++;
                             continue;
                         }
 
@@ -95,6 +100,7 @@
 
                         desc = agent.TodoDesc(with_stats: true);
                         log.Info(prefix + " recorded snapshot of " + desc);
+                        succeeded++;
                     }
                     catch (Exception ex) when (ex.IsAuthErr())
                     {
@@ -106,7 +112,27 @@
                         log.Error($"{prefix} failed to record snapshot "
                                   + $"for {desc} ({msg})");
                         blacklist.Add(agent.CloudAccountId);
+                        failures.Add($"{desc} ({msg})");
                     }
+                }
+
+                string outcome = mode == Util.RunMode.DRYRUN
+                    ? "would be recorded" : "recorded";
+                log.Info($"{succeeded} of {count} agent(s) {outcome}, "
+                         + $"{failures.Count} failed, {skips.Count} skipped");
+
+                if (failures.Count > 0 || skips.Count > 0)
+                {
+                    foreach (string failure in failures)
+                        log.Error("failed: " + failure);
+                    foreach (string skip in skips)
+                        log.Error("skipped: " + skip);
+                    string summary = "Container snapshots not processed for "
+                                     + $"{failures.Count + skips.Count} of {count} agent(s)"
+                                     + (mode == Util.RunMode.DRYRUN ? " (dry run)" : "");
+                    log.Fatal(summary);
+                    Console.Error.WriteLine(summary);
+                    Environment.Exit(1);
                 }
 
                 if (mode == Util.RunMode.DRYRUN)
